An acknowledgement can carry only one failure text. When a handled message has several things wrong with it, whoever builds the acknowledgement must set the success flag and the text separately, and each later text replaces the one before, so the receiver learns about one problem at a time. We want a result to be able to collect several failure reasons, in the order they are found, both on an existing acknowledgement and when creating a failed one from a set of reasons. Text left from an earlier success must not linger on a failed result. Existing callers and the acknowledgement's set of properties stay as they are.

The class describes itself as an acknowledgement with a success flag and one optional result message, built through static factories, with plain property setters for later changes. That is enough when a message fails for exactly one reason. It is awkward when a handler checks several things, because outside the fail factories nothing on the type ties "this failed" to "and here is why", and nothing keeps a first reason once a second one arrives.

The need is real in this program. The IP location handler sets Success to false and assigns ResultMessage texts such as "Name is required", "Start Ip is required" and "End Ip is required". If those checks run one after another on the same result, which is probable but still has to be checked, only the last text survives. The person fixing the record then corrects one field, sends it again, and meets the next complaint.

Take a result with Success true and a null ResultMessage, for a location that lacks both a name and a start address. With plain assignments, setting "Name is required" and then "Start Ip is required" leaves just "Start Ip is required". With an AddFailure method called twice, the first call clears Success and stores "Name is required", and the second finds a failed result with text and produces "Name is required; Start Ip is required".

I considered making the ResultMessage setter append by itself. That would change what every existing assignment means: a caller that deliberately overwrites a text would suddenly get both, and the object initialisers in the factories would run through appending logic for no benefit. So the setter stays a plain replacement, and accumulating is a separate, named operation. A short summary on the property states the difference, since the two now sit side by side and a reader has to choose between them.

I also considered exposing the reasons as a list property. The acknowledgement is probably serialised on its way to the cloud side, and an extra public property could then show up in the payload, where a receiver may not expect it. Joining into the existing text avoids that question altogether. The separator is a private constant and the additions are methods, so the set of public properties does not grow. The price is that the individual reasons cannot be split apart reliably afterwards, which is acceptable for text meant to be read by people.

The transition from success to failure needs care. A successful result may carry an informational text, since the success factory accepts an optional message. If a result holds Success true and "Saved", and then "End Ip is required" is added, "Saved; End Ip is required" would contradict itself. So when Success is still true, AddFailure clears the old text before recording the reason, and the outcome is just "End Ip is required". A result that is already failed keeps what it has, including a text put there by a factory or by the setter.

Blank reasons are the other edge. A null or whitespace reason should still mark the result as failed, because the caller has said it failed, but it should not leave a dangling separator. The state change therefore comes first and the blank check after it. Adding null to a successful "Saved" result gives Success false and a null ResultMessage, while adding null to a failed "Name is required" result leaves that text alone. Repeated reasons are not collapsed, as two identical texts may come from two different checks.

Some callers will gather their reasons before they have an acknowledgement, so a factory that takes a sequence is useful as well. I give it a name of its own, CreateFailAcknowledgementFromReasons, instead of another CreateFailAcknowledgement overload. A sequence parameter in the same position as the string message would make a call passing a literal null there ambiguous, and such calls would stop compiling. The factory starts from CreateFailAcknowledgement with the four identifying arguments and feeds each reason to AddFailure, so the joining rule lives in one place. A null sequence counts as no reasons, in keeping with the message being optional.

The opening comment has to follow. It says the factories differ only in the Success value and in which ids they fill, and that stops being true once one of them takes several reasons. It should also point to AddFailure next to its remark on the plain setters. The only other supporting change is the import of System.Collections.Generic for the sequence parameter.

Tests should pin two reasons on a successful result joining in call order, the success text being dropped on the first failure, a failed result keeping its earlier text, and blank reasons clearing Success without adding a separator. For the factory, a sequence of "Name is required", null and "End Ip is required" should give "Name is required; End Ip is required", and both an empty and a null sequence should give a failed result with a null text. Moving the IP location handler over to AddFailure is a separate step, because it changes the texts that handler sends.

@@ -1,16 +1,24 @@
 /*
  * Carries the acknowledgement for one handled message: the action, the cloud and on-premises ids,
  * the entity name, a success flag and an optional result message. Callers normally build it
- * through the static factories, which differ only in the Success value and in which ids they fill.
- * The plain property setters remain available for direct construction and later changes.
+ * through the static factories, which differ in the Success value, in which ids they fill and in
+ * whether they take one result message or several failure reasons.
+ * The plain property setters remain available for direct construction and later changes;
+ * AddFailure turns an existing result into a failed one and collects the reasons.
  */
 using System;
+using System.Collections.Generic;
 using PrineMex.Domain.Lec.Enums;
 
 namespace PrineMex.LECServiceAgent.Domain
 {
 	public class LecMessageResult
 	{
+		/// <summary>
+		/// Stands between the failure reasons that are collected in ResultMessage.
+		/// </summary>
+		private const string ReasonSeparator = "; ";
+
 		private OnPremToLecMessageAction _action;
 
 		private bool _success;
@@ -79,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning replaces the whole text and leaves Success alone. Use AddFailure to keep the
+		/// reasons that were recorded earlier.
+		/// </summary>
 		public string ResultMessage
 		{
 			get
@@ -101,6 +113,29 @@
 			{
 				_entityName = value;
 			}
+		}
+
+		/// <summary>
+		/// Marks the result as failed and appends the reason to ResultMessage, in call order.
+		/// Text of a result that was successful until now is dropped first, as it described the
+		/// success. A blank reason marks the failure without adding any text.
+		/// </summary>
+		public void AddFailure(string reason)
+		{
+			if (_success)
+			{
+				_success = false;
+				_resultMessage = null;
+			}
+
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return;
+			}
+
+			_resultMessage = string.IsNullOrEmpty(_resultMessage)
+				? reason
+				: _resultMessage + ReasonSeparator + reason;
 		}
 
 		public static LecMessageResult CreateSuccessAcknowledgement(OnPremToLecMessageAction action, string cloudId, string onPremId, string entityName, string resultMessage = null)
@@ -144,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Reports a failure with several reasons, joined in order into ResultMessage. Blank
+		/// reasons are skipped; without any reason, or with null, ResultMessage stays null.
+		/// </summary>
+		public static LecMessageResult CreateFailAcknowledgementFromReasons(OnPremToLecMessageAction action, string cloudId, string onPremId, string entityName, IEnumerable<string> reasons)
+		{
+			LecMessageResult result = CreateFailAcknowledgement(action, cloudId, onPremId, entityName);
+			if (reasons != null)
+			{
+				foreach (string reason in reasons)
+				{
+					result.AddFailure(reason);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Reports a failure with Action set to Unknown and both ids null rather than empty;
 		/// ResultMessage embeds messageId.
 		/// </summary>
